The on-screen result text hides the parts of a result that matter most when a request goes wrong. Plain values inside a list leave only a separator line, a null value looks the same as an empty string, an empty result blanks the label, and an unsupported result does not say what it was. A top-level list holding anything but tables throws, so no text appears at all. The label should account for everything in the result, so that it can be trusted while debugging. Text for ordinary keyed values and the callbacks for them must stay as they are.

The text on the label is a debugging aid: other code hands it a debug label and passes whatever result came back through logObject. Its worth depends on showing what was really received, and at present there are several kinds of content that it drops or blurs without a hint that it has done so.

The clearest gap is in addArraylistToString. It tests each item for Hashtable and then for ArrayList, and there is no third branch. A list of strings or numbers therefore produces one dashed separator per item and no values. For a key perms holding the two strings email and user_photos, the body of the list today is just the separator twice. The reader can count two items but cannot learn what either of them is.

The top-level list is worse off. logArraylist declares its loop variable as Hashtable, so the first element of any other type makes the cast throw. The label is assigned only after the loop, which means the text already built for earlier elements is lost too. Take a list with a table holding id = 1 followed by the string x: the table goes into the builder, then the cast fails and the label keeps whatever it showed before. A null element gets past the cast but is then passed on as a null table, which probably fails one step later.

The other three are smaller, but they mislead in the same way. A null leaf value formats to nothing, so [key: name] [value: ] can mean null or an empty string. An empty top-level table or list leaves the builder empty, and a blank label looks as if nothing was logged. And a result of an unsupported type gets the fixed sentence about not being a hashtable or arraylist, which withholds both the type and the content. If that result is a plain error string, it is precisely what someone debugging wants to read.

I will write list items that are neither table nor list as [item: 0] [value: email], with the zero-based index standing where a key would. That stays close to the existing key and value format. The perms example then gives [item: 0] [value: email] and [item: 1] [value: user_photos], each still followed by the dashed separator. The index counts every item, tables and nested lists included, so it matches the real position in a mixed list.

For the top-level loop I considered simply delegating to addArraylistToString, since it already handles mixed items. That would replace the Hashtable separator after each table with the plain dashed one and so alter text that is fine today. Instead I keep the loop, iterate over object, and leave the Hashtable separator for tables only. Nested lists and plain values get the dashed separator. The id example then shows [key: id] [value: 1], the Hashtable separator, [item: 1] [value: x] and the dashed one. The cast exception for such lists goes away, which is a visible difference for any caller but the desired one for a logger.

Null becomes (null) on the label, through one small helper used for keyed values, list items and unsupported results alike. The strings handed to the callbacks are a separate matter: valString is still formatted straight from pair.Value, so a null value still arrives there as an empty string. Receiving code may well compare against that, so the marker has to stay out of it. List items have no key, and I make no callback for them; sending an index as a key would be inventing data for the receiver. Tables inside a mixed top-level list are now all walked, though, so callbacks for tables after an odd element happen where the exception used to prevent them.

For unsupported results I keep the present sentence as the start of the message and append the type and value. Passing the string timeout gives result is not a hashtable or arraylist: [type: System.String] [value: timeout]. The type also helps when a subclass of Hashtable arrives, because the exact type comparison sends it to this branch and the bare sentence would then look plainly wrong. Empty top-level results read hashtable is empty or arraylist is empty.

I do not send any of this to the console when no label is set. Results may carry personal values, and moving them into device logs is a different decision from making the label complete. Two comments describe the old gaps, the one about the cast and the summary on addArraylistToString, and both have to be rewritten.

A test should pin a nested list of strings, a top-level list mixing a table, a string, a null and a nested list, both empty results, and an unsupported string. It should also check that a null keyed value reads (null) on the label while the callback receives an empty string, and that a list made only of tables with non-null values gives the same text as before.

@@ -25,7 +25,10 @@
 		}else if(result.GetType() == typeof(Hashtable)){
 			logHashtable((Hashtable)result);
 		}else {
-			if(ulMsg != null)	ulMsg.text = "result is not a hashtable or arraylist";
+			// Type and value are shown too, so that a plain error string can be read off the label.
+			if(ulMsg != null){
+				ulMsg.text = string.Format("result is not a hashtable or arraylist: [type: {0}] [value: {1}]", result.GetType(), describeValue(result));
+			}
 		}
 		
 	}
@@ -34,12 +37,26 @@
 		
 		StringBuilder stringBuilder = new StringBuilder();
 		
-		// Each element must be a Hashtable, or the foreach cast throws.
-		foreach (Hashtable item in result) {
-			addHashtableToString(stringBuilder, item);
-			
-			
-			stringBuilder.Append("\n------Hashtable-----\n");
+		if(result.Count == 0){
+			stringBuilder.Append("arraylist is empty");
+		}
+		
+		// Elements are normally Hashtables. Anything else is written out under the plain separator,
+		// so that one odd element does not cost the text of all the others.
+		int index = 0;
+		foreach (object item in result) {
+			if(item is Hashtable){
+				addHashtableToString(stringBuilder, (Hashtable)item);
+				stringBuilder.Append("\n------Hashtable-----\n");
+			}else{
+				if(item is ArrayList){
+					addArraylistToString(stringBuilder, (ArrayList)item);
+				}else{
+					addLeafItemToString(stringBuilder, index, item);
+				}
+				stringBuilder.Append("\n--------------------\n");
+			}
+			index++;
 		}
 		
 		if(ulMsg != null)	ulMsg.text = stringBuilder.ToString();
@@ -47,6 +64,10 @@
 	
 	public static void logHashtable (Hashtable result){
 		StringBuilder stringBuilder = new StringBuilder();
+		
+		if(result.Count == 0){
+			stringBuilder.Append("hashtable is empty");
+		}
 		
 		addHashtableToString(stringBuilder, result);
 		
@@ -76,7 +97,8 @@
 				builder.AppendFormat("[ARRAY: END...]\n");
 		
 			}else{
-				builder.AppendFormat("[key: {0}] [value: {1}]\n", pair.Key, pair.Value);
+				// Only the label text marks null; the callback below still gets an empty string.
+				builder.AppendFormat("[key: {0}] [value: {1}]\n", pair.Key, describeValue(pair.Value));
 				
 				string keyString = string.Format("{0}", pair.Key);
 				string valString = string.Format("{0}", pair.Value);
@@ -86,16 +108,37 @@
 	}
 	
 	/// <summary>
-	/// Items that are neither table nor list add nothing but a separator, and each nested call also
-	/// rewrites the label.
+	/// Text for a leaf value on the label. Null gets a marker of its own, because formatting it
+	/// gives the same empty text as an empty string.
+	/// </summary>
+	private static string describeValue (object value){
+		if(value == null)	return "(null)";
+		return string.Format("{0}", value);
+	}
+	
+	/// <summary>
+	/// Writes one list item that is neither table nor list, with its zero-based position. Such an
+	/// item has no key, so no callback is made for it.
+	/// </summary>
+	private static void addLeafItemToString (StringBuilder builder, int index, object item){
+		builder.AppendFormat("[item: {0}] [value: {1}]\n", index, describeValue(item));
+	}
+	
+	/// <summary>
+	/// Items that are neither table nor list are written with their position in the list. Each
+	/// nested call also rewrites the label.
 	/// </summary>
 	public static void addArraylistToString (StringBuilder builder, ArrayList result){
+		int index = 0;
 		foreach (var item in result) {
 			if(item is Hashtable){
 				addHashtableToString(builder, (Hashtable)item);
 			}else if(item is ArrayList){
 				addArraylistToString(builder, (ArrayList)item);
+			}else{
+				addLeafItemToString(builder, index, item);
 			}
+			index++;
 			
 			builder.Append("\n--------------------\n");
 		}
